A quest objective based on monsters crossing a trigger clears as soon as a single matching monster crosses it, so a designer cannot ask the player to lure three of the same monster into a pen or drive a whole pack out of a camp. Let the designer set how many different matching monsters are needed, with one monster never counting twice, and choose whether a monster that crosses back stops counting. The running count should be readable from an FSM variable so the quest can show progress. Objectives already set up must behave as they do today.

The handler today makes one decision. It compares `triggeringEntity.unit.data` with `unitData` and, on a match, calls `ObjectiveCleared()` at once. Nothing is remembered between crossings, so the action can only express "one of these monsters went in" or "one of these went out". Any objective about a group is out of reach, although the trigger already reports every monster that crosses it.

The obvious workaround is to chain several states with this action, one per monster. That does not really hold up, because each state knows nothing of the monsters seen by the one before it. The same monster could step out and in again and satisfy the second state as well. The memory of who has crossed has to live in the action itself, for as long as the state is active.

A bare integer counter would be the smallest step, but it has the same flaw. A monster wandering over the edge would raise it on every crossing, and one with more than one collider could probably raise it twice in a single crossing. I therefore keep a `HashSet<GameEntity>` and let the result of `Add` decide whether a crossing is new. The progress number is simply the size of that set, so there is no second value that can drift away from it.

Take three wolves A, B and C that share the chosen unit data, with `activationType` at Enter. Under the present lines, A entering clears the objective and B and C never matter. With `requiredCount` at 3, A entering gives a count of 1, A entering a second time still gives 1, B gives 2 and C gives 3, and only then is `ObjectiveCleared()` called. A monster with other unit data fails the comparison first, exactly as now, and never reaches the set.

Crossing back is a matter of quest design, so I make it a choice instead of picking one meaning. For a delivery objective it is enough that a monster has been brought in once. For a herding objective it has to still be there. The `uncountOnReturn` flag covers this: with it on, A entering, B entering and A leaving gives 1, 2 and then 1, so C entering brings the count to 2 and the objective stays open. With it off, the same sequence ends at 3 and clears. In Exit mode the roles swap, and a monster that comes back in is the one that drops out.

To see monsters crossing back, the action has to hear the opposite event too. Each case of the switch in `OnEnter` therefore attaches a second listener to the other event, and the matching case in `Cleanup` takes it off again. I attach it whatever the flag says and test the flag inside the handler. That way, toggling the flag while the state is active cannot leave a listener behind. The second delegate is cached in the same lazy way as the first, so the instance removed is the instance added.

The existing switch has two properties that I leave alone. An `activationType` other than Enter or Exit still gets no handler, and changing `activationType` while the state is active still makes `Cleanup` look at the wrong events. Both are noted in comments there, and the wording now has to speak of listeners in the plural. Subscribing once and branching inside a shared handler would be another shape, but it would alter how those odd cases behave for no gain to this feature.

Compatibility is the part I am most careful about. States already saved in scenes have no value for the new fields, and depending on how they are loaded `requiredCount` may come out as 0 instead of the 1 that `Reset` assigns. The comparison uses `System.Math.Max(1, requiredCount)`, so 0 and negative values both mean one monster. For such a state the first matching monster is added to an empty set, the count is 1, and the objective clears on that crossing, just as it does under the present lines. The flag's default is false, which fits as well.

Progress goes to an optional `FsmInt`, `storeCount`. It is written when the state starts, after each newly counted monster and after each one that drops out. A null check lets states without a variable run untouched. The write happens before `ObjectiveCleared()`, so whatever state follows can already read the full number, 3 in the example, and not the one before it. I considered an event for each step of progress instead, but an event usually drives a transition, and leaving the state would throw away the very count it reports.

The set is emptied at the start of `OnEnter`, before the trigger is activated and before any listener is attached. Re-entering the state, for instance after the player fails and retries, therefore starts from zero and shows zero in the variable. Clearing it in `Cleanup` instead would also work for the set, but starting clean on entry keeps the reset next to the write that publishes it.

One case needs checking against the rest of the game: a monster that dies or despawns while standing inside the trigger. If no exit is raised for it, it stays counted even with `uncountOnReturn` on. For a delivery objective that is arguably right, while for herding a designer may be surprised. If entity objects are reused for later spawns, a new monster could also be taken for an old one within the same state. I prefer to settle that once the entity lifetime is confirmed, and not to guess at it here.

Tests should pin down the old behaviour first: with `requiredCount` at 1 and at 0, one matching monster clears and a non-matching one does not, in both Enter and Exit mode. Then, with 3, they should check that a repeated crossing by one monster leaves the count at 1, that the third distinct monster clears, and that the variable reads 3 by then. Finally they should cover a return with the flag off and on, and a second entry into the state starting from 0.

@@ -1,10 +1,12 @@
 /*
- * Clears an objective when a monster with the given UnitData enters or leaves a trigger that only
- * reacts to monsters, depending on activationType. Awake deactivates the trigger. OnEnter
- * activates it, subscribes one cached delegate to the chosen event and tracks it. Cleanup runs on
- * exit, end and clear; it deactivates the trigger, removes the delegate from the same event and
- * untracks.
+ * Clears an objective when enough different monsters with the given UnitData have entered or left
+ * a trigger that only reacts to monsters, depending on activationType. A monster counts once, and
+ * with uncountOnReturn it stops counting when it crosses back. Awake deactivates the trigger.
+ * OnEnter restarts the count, activates the trigger, subscribes one cached delegate to the chosen
+ * event and another to the opposite event, and tracks it. Cleanup runs on exit, end and clear; it
+ * deactivates the trigger, removes both delegates from the same events and untracks.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using HutongGames.PlayMaker;
 
@@ -21,12 +23,25 @@
 		public TriggerActivationEnum activationType;
 		public UnitData unitData;
 
+		[Tooltip("How many different matching monsters must cross the trigger. Values below 1 count as 1.")]
+		public int requiredCount = 1;
+
+		[Tooltip("If set, a counted monster that crosses back stops counting.")]
+		public bool uncountOnReturn;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional variable that receives the number of monsters counted so far.")]
+		public FsmInt storeCount;
+
 		//-----------------------------------------------------------------------------------------
 		public override void Reset()
 		{
 			objectiveCleared = null;
 			trigger = null;
 			activationType = TriggerActivationEnum.Enter;
+			requiredCount = 1;
+			uncountOnReturn = false;
+			storeCount = null;
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -39,17 +54,22 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			_countedMonsters.Clear();
+			StoreCount();
+
 			trigger.filterType = TriggerFilterEnum.Monster;
 			trigger.Activate();
-			// Only Enter and Exit attach a listener; any other activationType value leaves the
+			// Only Enter and Exit attach listeners; any other activationType value leaves the
 			// trigger active with no handler.
 			switch (activationType)
 			{
 			case TriggerActivationEnum.Enter:
 				trigger.OnTriggerEnter.AddListener(TriggerDelegate);
+				trigger.OnTriggerExit.AddListener(ReturnDelegate);
 				break;
 			case TriggerActivationEnum.Exit:
 				trigger.OnTriggerExit.AddListener(TriggerDelegate);
+				trigger.OnTriggerEnter.AddListener(ReturnDelegate);
 				break;
 			}
 
@@ -66,6 +86,20 @@
 		public override void OnEnd()
 		{
 			Cleanup();
+		}
+
+		// Matching monsters counted since the state was entered; each one is held only once.
+		private readonly HashSet<GameEntity> _countedMonsters = new HashSet<GameEntity>();
+
+		// Listens to the event opposite to activationType; cached like TriggerDelegate.
+		private System.Action<GameEntity> _returnDelegate;
+		private System.Action<GameEntity> ReturnDelegate
+		{
+			get
+			{
+				if (_returnDelegate == null) _returnDelegate = OnReturn;
+				return _returnDelegate;
+			}
 		}
 
 		/// <summary>
@@ -85,10 +119,35 @@
 		private void OnTrigger(GameEntity triggeringEntity)
 		{
 			// Compares the entity's unit data with unitData using ==; other monsters crossing the
-			// trigger are ignored.
-			if (triggeringEntity.unit.data == unitData)
+			// trigger are ignored, and so is a monster that is already counted.
+			if (triggeringEntity.unit.data == unitData && _countedMonsters.Add(triggeringEntity))
 			{
-				ObjectiveCleared();
+				// Stored before clearing, so the next state can read the final count.
+				StoreCount();
+
+				if (_countedMonsters.Count >= System.Math.Max(1, requiredCount))
+				{
+					ObjectiveCleared();
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void OnReturn(GameEntity returningEntity)
+		{
+			// Only counted monsters are in the set, so no unit data check is needed here.
+			if (uncountOnReturn && _countedMonsters.Remove(returningEntity))
+			{
+				StoreCount();
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void StoreCount()
+		{
+			if (storeCount != null)
+			{
+				storeCount.Value = _countedMonsters.Count;
 			}
 		}
 
@@ -112,14 +171,16 @@
 		{
 			trigger.Deactivate();
 			// Must match the switch in OnEnter; if activationType changes while the state is
-			// active, the delegate is removed from the wrong event.
+			// active, the delegates are removed from the wrong events.
 			switch (activationType)
 			{
 			case TriggerActivationEnum.Enter:
 				trigger.OnTriggerEnter.RemoveListener(TriggerDelegate);
+				trigger.OnTriggerExit.RemoveListener(ReturnDelegate);
 				break;
 			case TriggerActivationEnum.Exit:
 				trigger.OnTriggerExit.RemoveListener(TriggerDelegate);
+				trigger.OnTriggerEnter.RemoveListener(ReturnDelegate);
 				break;
 			}
 
